When the database lock cannot be acquired, the exception says too little. A lock already held elsewhere is reported as a request that "timed out", although the constructor never waits. An unexpected result code is reduced to "Unknown error.", and the original exception is dropped. The failure should state the real cause, include the code returned, and keep the underlying exception, so that contention can be told apart from database trouble.

The constructor acquires the lock at once and throws if another session holds it; its own summary says there is no waiting. Yet when sp_getapplock answers -1, the switch picks "The lock request timed out.". With no waiting, that code can only mean that somebody else has the lock at that moment. The present wording points the reader towards a slow server or a timeout to raise, which is the wrong trail for the most ordinary failure this class has.

Two other details get lost. The cause starts as "Unknown error." and stays so for any negative value outside -1, -2, -3 and -999, without saying which value came back, although that number is the only clue there is. And the catch block builds a new Exception from ex.Message alone, so the type and stack trace of the original vanish. For a SqlException, that also discards its error number, which is what separates a login failure from an unreachable server.

I reword the -1 case, turn the unknown cause into a default branch, and put the return code after the cause for every refusal, not only the unknown one, because the code is what one looks up in the documentation. In the catch block I pass ex as the inner exception. A dedicated exception type would let callers react to contention specifically, but that adds to the public surface and goes beyond clearer errors. Letting the SqlException escape unwrapped would lose the resource name and change the type callers receive. Both throws therefore keep using plain Exception, and the outer message keeps its "Cannot acquire database lock on" opening.

Take the resource "abc" while another session holds it. Today the message is "Cannot acquire database lock on abc. The lock request timed out." with a null InnerException. Afterwards it is "Cannot acquire database lock on abc. The lock is already held by another session. sp_getapplock returned -1." and InnerException is the exception thrown for the refusal. For a hypothetical code of -5, today's text ends in "Unknown error."; the new one ends in "Unknown error. sp_getapplock returned -5.". If opening the connection fails, the outer message is unchanged, since it still appends ex.Message, but the SqlException is now reachable through InnerException.

The check for values below zero stays, so 0 and 1 still count as success, and ReleaseLock still runs before the rethrow. The visible difference is in the text of refusals, so I still have to check that nothing elsewhere matches on "timed out"; probably nothing does. A test should take the same resource twice against a real database and pin the second failure: the resource name, the wording about another session, the -1 and a non-null InnerException. A second test with an unusable connection string should pin that InnerException is the original exception. I also document the exception on the constructor, so that callers know where to find the cause.

@@ -26,6 +26,10 @@
         /// Acquires the lock immediately and throws if another session holds it. There is no
         /// waiting.
         /// </summary>
+        /// <exception cref="Exception">
+        /// The lock was refused or the database call failed. The message names the resource and the
+        /// cause, and the inner exception holds the original error.
+        /// </exception>
         public SqlLock(string resource)
         {
             this._resource = resource;
@@ -61,13 +65,16 @@
                 command.Parameters.Add(new SqlParameter("@LockOwner", "Session"));
                 command.ExecuteNonQuery();
                 // sp_getapplock returns 0 or 1 on success and a negative value on failure.
-                if ((int)returnValue.Value < 0) // has failed
+                var returnCode = (int)returnValue.Value;
+                if (returnCode < 0) // has failed
                 {
-                    var errorCause = "Unknown error.";
-                    switch ((int)returnValue.Value)
+                    string errorCause;
+                    switch (returnCode)
                     {
                         case -1:
-                            errorCause = "The lock request timed out.";
+                            // The server calls this a timeout, but the request never waits, so it
+                            // always means that the lock is taken.
+                            errorCause = "The lock is already held by another session.";
                             break;
                         case -2:
                             errorCause = "The lock request was canceled.";
@@ -78,9 +85,12 @@
                         case -999:
                             errorCause = "Parameter validation or other call error.";
                             break;
+                        default:
+                            errorCause = "Unknown error.";
+                            break;
                     }
 
-                    throw new Exception(errorCause);
+                    throw new Exception($"{errorCause} sp_getapplock returned {returnCode}.");
                 }
             }
             catch(Exception ex)
@@ -88,7 +98,9 @@
                 // Closes the connection so a half-acquired state leaves neither a lock nor an open
                 // connection behind.
                 ReleaseLock();
-                throw new Exception($"Cannot acquire database lock on {_resource}. {ex.Message}");
+                // Keeps the original error, so its type, stack trace and any SQL error number
+                // remain available to whoever handles or logs the failure.
+                throw new Exception($"Cannot acquire database lock on {_resource}. {ex.Message}", ex);
             }
         }
 
